The loop that turns each definition in a CREATE TABLE text into a column has become hard to follow. Working out the declared type, with its long pattern and explanation, sits in the middle of building the column. The three flags each spell out the same whole-word, case-insensitive search by hand, and the table-constraint check carries its own comparison inline. Please tidy this so that each rule is stated once and the loop reads as a short sequence of steps. The parsing results must stay exactly the same: same columns, names, types and flags for every input.

The loop in ParseTableText does several jobs at one level of detail. It matches a definition into a first token and a rest, decides whether the token marks a table constraint, works out the declared type with a long lookahead pattern, and then builds a JalvaRiaColumn whose three flags are each a separate Regex.IsMatch call. None of this is wrong. The trouble is that someone who wants to know what a column is made of has to read through the type pattern and its comment first.

The clearest duplication is in the flags. IsPrimaryKey, NotNull and AutoIncrement all search the same string with RegexOptions.IgnoreCase, and all wrap their words in \b. The two-word ones also join them with \s+. Only the words differ. If a later flag forgets the boundary or the option, it quietly behaves differently from its neighbours. A helper that takes the words and builds the pattern keeps that rule in one place. With "PRIMARY" and "KEY" it produces \bPRIMARY\s+KEY\b, and with the single word "AUTOINCREMENT" it produces \bAUTOINCREMENT\b, which are character for character the patterns used today.

The constraint check is awkward in a smaller way. Constraints is an array, so the case rule its comment promises lives in a lambda inside Array.Exists, far from the words themselves. A HashSet built with StringComparer.OrdinalIgnoreCase puts the rule on the field, and the condition becomes a plain Contains. The comparison is ordinal and case-insensitive in both forms, so the same tokens are skipped. Speed is no argument for five words; the point is that the declaration now says what its comment says. System.Collections.Generic already supplies the List here, so no import is needed.

For the type I move the pattern, unaltered, into its own method together with the comment that explains it. I considered moving the whole loop body into a method that returns a column or null, but that swaps a simple continue for a null check and relocates lines that are already clear. I also considered deriving the keyword list in the type pattern from the words used for the flags. Those lists are not the same: the type pattern stops at words such as DEFAULT and COLLATE that have no flag, and it does not stop at AUTOINCREMENT. Merging them would change results, so they stay separate.

Take price DECIMAL(10, 2) NOT NULL. Today the first token is price and the rest is DECIMAL(10, 2) NOT NULL; the type comes out as DECIMAL(10, 2), NotNull is true and the other two flags are false. Afterwards the same rest goes to the type method and to the keyword helper, and every value is identical. For id INTEGER PRIMARY KEY AUTOINCREMENT, both forms give the type INTEGER, with IsPrimaryKey and AutoIncrement true and NotNull false.

Order matters in one spot. I read the first token into a local before testing m.Success, which is safe because a group of a failed match has an empty Value rather than throwing. The constraint test must still see the token before its quotes are trimmed. A column written as "check" in double quotes is a column today, because the quoted token does not equal CHECK; trimming first would drop it. Trimming therefore stays in the initializer, after the test.

Some oddities remain on purpose. CHECK(x > 0) with no space after the keyword gives the token CHECK(x, which equals none of the words, so it is not skipped today and will not be afterwards. That may deserve its own change, but this one promises unchanged results. GoogleSpannerProvider holds a SQLiteHelper and calls ParseTableText on its column text, so it probably depends on these details. The public signature and the returned list type stay put, and the new methods are private.

Tests should pin the parsed values rather than the helpers. I would cover the two definitions above, a bare id with an empty type, lower-case primary key (id) being skipped, a quoted "check" column being kept, and not null split by several spaces or a line break still setting NotNull. All of them should pass before and after.

@@ -33,7 +33,10 @@
         /// A definition whose first token equals one of these words, ignoring case, is a table
         /// constraint rather than a column.
         /// </summary>
-        private static readonly string[] Constraints = { "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN" };
+        private static readonly HashSet<string> Constraints = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN"
+        };
 
         public List<JalvaRiaColumn> ParseTableText(string createSql)
         {
@@ -49,23 +52,31 @@
                 // Group 1 is the name, either quoted with "", [] or `` or the first run of
                 // non-space characters; group 2 is the rest of the definition.
                 var m = Regex.Match(def, @"^(""[^""]+""|\[[^\]]+\]|`[^`]+`|\S+)\s*(.*)$", RegexOptions.Singleline);
-                if (!m.Success || Array.Exists(Constraints, c => m.Groups[1].Value.Equals(c, StringComparison.OrdinalIgnoreCase)))
+                var name = m.Groups[1].Value;
+                if (!m.Success || Constraints.Contains(name))
                     continue;
                 var rest = m.Groups[2].Value;
-                // The type runs up to the first column-constraint keyword or the end. In "price
-                // DECIMAL(10, 2) NOT NULL" it is "DECIMAL(10, 2)"; a bare "id" has an empty rest,
-                // so no match and an empty type.
-                var typeMatch = Regex.Match(rest, @"^([A-Za-z][\w ]*?(\([^)]*\))?)(?=\s+(NOT|NULL|PRIMARY|UNIQUE|DEFAULT|CHECK|REFERENCES|COLLATE|CONSTRAINT)\b|\s*$)", RegexOptions.IgnoreCase);
                 columns.Add(new JalvaRiaColumn
                 {
-                    Name = m.Groups[1].Value.Trim('"', '[', ']', '`'),
-                    ColumnTypeName = typeMatch.Success ? typeMatch.Groups[1].Value.Trim() : string.Empty,
-                    IsPrimaryKey = Regex.IsMatch(rest, @"\bPRIMARY\s+KEY\b", RegexOptions.IgnoreCase),
-                    NotNull = Regex.IsMatch(rest, @"\bNOT\s+NULL\b", RegexOptions.IgnoreCase),
-                    AutoIncrement = Regex.IsMatch(rest, @"\bAUTOINCREMENT\b", RegexOptions.IgnoreCase),
+                    Name = name.Trim('"', '[', ']', '`'),
+                    ColumnTypeName = ReadTypeName(rest),
+                    IsPrimaryKey = HasKeywords(rest, "PRIMARY", "KEY"),
+                    NotNull = HasKeywords(rest, "NOT", "NULL"),
+                    AutoIncrement = HasKeywords(rest, "AUTOINCREMENT"),
                 });
             }
             return columns;
+        }
+
+        /// <summary>
+        /// The type runs up to the first column-constraint keyword or the end. In "price
+        /// DECIMAL(10, 2) NOT NULL" it is "DECIMAL(10, 2)"; a bare "id" has an empty rest, so no
+        /// match and an empty type.
+        /// </summary>
+        private static string ReadTypeName(string rest)
+        {
+            var match = Regex.Match(rest, @"^([A-Za-z][\w ]*?(\([^)]*\))?)(?=\s+(NOT|NULL|PRIMARY|UNIQUE|DEFAULT|CHECK|REFERENCES|COLLATE|CONSTRAINT)\b|\s*$)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -87,5 +98,14 @@
             }
             yield return text.Substring(start);
         }
+
+        /// <summary>
+        /// True when the words follow each other in the text as whole words, separated only by
+        /// white space and ignoring case.
+        /// </summary>
+        private static bool HasKeywords(string rest, params string[] words)
+        {
+            return Regex.IsMatch(rest, @"\b" + string.Join(@"\s+", words) + @"\b", RegexOptions.IgnoreCase);
+        }
     }
 }
